A message can be filled from a data row, but there is no way to put it back into one. A caller who changes a message has to copy twelve columns by hand and know how missing values are stored. Add a public WriteDataToDataRow(DataRow row) that fills the same columns the reads use. Null or empty text and an unset send time should go out as DBNull, numbers as they are, including 0, and the sender's client information stays out. Both existing reads must keep giving the same results. The column list should live in one place, so reading and writing cannot drift apart.

The class knows how to load itself from the database in two ways, ReadDataFromDataReader and ReadDataFromDataRow, and has no counterpart in the other direction. A caller who reads a message out of a DataRow, changes Message or SenderName and wants the row to reflect it must write out the column names and repeat the null conventions. Those conventions live only inside the two read methods and the private helpers they call, so that code would have to be written by copying from them.

The conventions are not obvious, which is the real argument for putting the write here. Text that is DBNull or empty is read as null. A DBNull in SENDTIME is read as DateTime.MinValue. A DBNull in the numeric columns other than OID and TYPEID is read as 0. Someone assigning the properties straight into a row would store the year 1 as a send time, which is a perfectly valid DateTime to a DataRow and quite wrong as data.

There is a second weakness that the feature would make worse if I ignored it. The two reads are the same twelve assignments written twice, and the comment in the second one asks the maintainer to change both together. A write method added beside them would make a third list of the same string literals. A misspelt name in any one of them surfaces only at run time, so I want the names stated once before I add another user of them.

So I declare the twelve column names as private constants and let one private method, readColumns, do the assignments. The two sources share no type I can index by column name: one is a DbDataReader and the other a DataRow. What they do share is that an indexer taking a string returns an object, and a small private delegate captures exactly that. Each public read then passes an anonymous method that returns dr[column] or row[column]. I use the anonymous delegate form because it fits the plain older style of the properties in this class.

I consider copying the reader's values into a DataRow first and reading only rows, and reject it. It would need a table built just to throw away, and it would put another conversion between the database and the fields. The delegate keeps the value that reaches Convert or ToString the same object it is today.

The reads must not change for existing callers. IMBodyCollection constructs an IMBody and calls ReadDataFromDataReader(dr) or ReadDataFromDataRow(row) on it, so both signatures stay. The columns are still visited in the same order, OID first and SOURCEOID last, which also matters to a reader opened for sequential access. OID and TYPEID still go straight to Convert and still throw on DBNull, and SENDTIME is still cast, not converted. The one difference is that SENDTIME is fetched once where it was fetched twice when it held a value, and that gives the same result.

For the write, text goes through textToDbVal, which turns null or an empty string into DBNull and passes anything else on as it is. That is the inverse of emptyToNull as far as an inverse exists: an empty string in the row already comes back as null, so nothing a later read could tell apart is lost. A string of blanks is not empty, so it is written as blanks, and emptyToNull would return it as blanks too.

The send time gets a matching pair. dbValToDateTime holds the DBNull test and cast the reads perform, and dateTimeToDbVal sends DateTime.MinValue out as DBNull. A new message takes DateTime.Now at construction, so MinValue arises only from a DBNull read or from a caller setting it on purpose, and treating it as absent agrees with the way reading produces it.

Numbers are the one place where I have to choose. A SENDEROID of DBNull reads as 0, and after that the object cannot say whether the row held 0 or nothing. I could send 0 out as DBNull, but IMSOURCE is a type code for which 0 may well be a real value, and a column that forbids nulls would then refuse the row. Writing 0 as 0 is always accepted and reads back as 0. The cost is that a numeric DBNull becomes 0 in the row after a read and a write, and the comment in the method says so.

Take a row with OID 7, TYPEID 3, SENDEROID DBNull, SENDERNAME empty and SENDTIME DBNull. Reading gives 7, 3, 0, null and DateTime.MinValue, under the present lines and under the new ones alike. Today the caller is then on their own. With WriteDataToDataRow the row receives 7, 3, 0, DBNull and DBNull, and reading it again gives the same five values as the first time.

Now take a message whose SenderName is "Duty desk" and whose SendTime is 1 March 2024 09:30. The present code offers nothing that turns it into column values. The new method stores that text in SENDERNAME and that time in SENDTIME untouched, since neither helper alters a value that is present.

DialogueSenderInfo stays out of the write. Neither read fills it, and none of the twelve columns carries it. Writing part of it would create a column no read understands. The comments on that field and on the send time need to mention the write so that they remain a full account, and so does the summary at the top.

Failure behaviour I leave to DataRow. A row whose table lacks one of the columns throws when that column is reached, and the columns before it have then been set, much as a failing read leaves the earlier fields filled. I think about wrapping the assignments in BeginEdit and EndEdit, but that would end an edit the caller had started on the same row, so grouping belongs to the caller. The method only fills the row; it neither adds it to a table nor saves anything.

A test should pin the round trip: write a fully populated message into a row, read it into a fresh IMBody and compare all twelve properties. A second should cover null and empty text and DateTime.MinValue, checking that the row really holds DBNull, and that a zero SourceOID is stored as 0. A third should read the same values through a DataTableReader and a DataRow and expect equal results, with DBNull in OID still throwing from both. The last check guards the shared mapping, since a mistake there now reaches both reads at once.

@@ -1,8 +1,9 @@
 /*
  * Carries one message: its sender, send time, type and text, the workflow and source IDs it
  * relates to, and the sender's client information. ReadDataFromDataReader and ReadDataFromDataRow
- * fill it from the same upper-case column names through three private helpers. Neither read
- * touches DialogueSenderInfo. Clone makes a copy that does not share the sender information.
+ * fill it from the same upper-case columns, and WriteDataToDataRow puts it back into them; one
+ * set of column names serves all three. None of them touches DialogueSenderInfo. Clone makes a
+ * copy that does not share the sender information.
  */
 using System;
 using System.Data;
@@ -16,6 +17,25 @@
     [Serializable]
     public class IMBody
     {
+        #region 列名
+
+        // The columns of a stored message. Reading and writing both go through these names, so a
+        // column is renamed here and nowhere else.
+        private const string ColOID = "OID";
+        private const string ColSenderOID = "SENDEROID";
+        private const string ColSenderName = "SENDERNAME";
+        private const string ColSenderDeptName = "SENDERDEPTNAME";
+        private const string ColSendTime = "SENDTIME";
+        private const string ColType = "TYPEID";
+        private const string ColMessage = "CONTEXT";
+        private const string ColMsgSourceType = "IMSOURCE";
+        private const string ColAssignOID = "IMASSIGNOID";
+        private const string ColActOID = "IMACTOID";
+        private const string ColProcOID = "IMPROCOID";
+        private const string ColSourceOID = "SOURCEOID";
+
+        #endregion
+
         #region 属性
 
         private long _oid;
@@ -24,7 +44,7 @@
         private string _senderDeptName;
         /// <summary>
         /// Takes the local time at construction. A database read replaces it, and DBNull gives
-        /// DateTime.MinValue.
+        /// DateTime.MinValue, which WriteDataToDataRow turns back into DBNull.
         /// </summary>
         private DateTime _sendTime = DateTime.Now;
         private int _type;
@@ -36,7 +56,8 @@
         private long _sourceOID;			//消息来源ID；通知公告来源ID,办公来源ID，督办来源ID,委托来源ID。
 
         /// <summary>
-        /// Left as it is by both database reads; Clone copies it only when it is not null.
+        /// Left as it is by both database reads and not written by WriteDataToDataRow; Clone copies
+        /// it only when it is not null.
         /// </summary>
         private DialogueUserInfo _dialogueSenderInfo; //发送者的客户端信息
 
@@ -176,43 +197,70 @@
         /// </summary>
         public void ReadDataFromDataReader(DbDataReader dr)
         {
+            readColumns(delegate(string column) { return dr[column]; });
+        }
+
+        /// <summary>
+        /// 从DataRow读取一条消息
+        /// </summary>
+        public void ReadDataFromDataRow(DataRow row)
+        {
+            readColumns(delegate(string column) { return row[column]; });
+        }
+
+        /// <summary>
+        /// 把这条消息写入DataRow，列名与读取时相同
+        /// </summary>
+        public void WriteDataToDataRow(DataRow row)
+        {
+            // The counterpart of readColumns: reading the row again gives the same message, except
+            // that empty text comes back as null. Numbers are written as they are, so a column that
+            // was DBNull when read holds 0 afterwards. The row is only filled, not added to a table
+            // or saved.
+            row[ColOID] = _oid;
+            row[ColSenderOID] = _senderOID;
+            row[ColSenderName] = textToDbVal(_senderName);
+            row[ColSenderDeptName] = textToDbVal(_senderDeptName);
+            row[ColSendTime] = dateTimeToDbVal(_sendTime);
+            row[ColType] = _type;
+            row[ColMessage] = textToDbVal(_message);
+            row[ColMsgSourceType] = _msgSourceType;
+            row[ColAssignOID] = _assignOID;
+            row[ColActOID] = _actOID;
+            row[ColProcOID] = _procOID;
+            row[ColSourceOID] = _sourceOID;
+        }
+
+        #region 辅助方法
+        /// <summary>
+        /// Gives the raw value of one column, whether it comes from a DbDataReader or a DataRow.
+        /// </summary>
+        private delegate object ColumnReader(string column);
+
+        /// <summary>
+        /// Fills the message from any source of column values. A column added here belongs in
+        /// WriteDataToDataRow as well.
+        /// </summary>
+        private void readColumns(ColumnReader read)
+        {
             // OID and TYPEID go straight to Convert, which throws on DBNull. The other numeric
             // columns pass through ToString, where DBNull becomes an empty string that the helpers
             // turn into 0. Text columns that are DBNull or empty become null, not empty strings as
-            // in DialogueUserInfo. SENDTIME must hold a DateTime or DBNull, because the cast does
-            // no conversion.
-            _oid = Convert.ToInt64(dr["OID"]);
-            _senderOID = dbValToInt64(dr["SENDEROID"].ToString());
-            _senderName = emptyToNull(dr["SENDERNAME"].ToString());
-            _senderDeptName = emptyToNull(dr["SENDERDEPTNAME"].ToString());
-            _sendTime = (dr["SENDTIME"] == System.DBNull.Value ? DateTime.MinValue : (DateTime) dr["SENDTIME"]);
-            _type= Convert.ToInt32(dr["TYPEID"]);
-            _message = emptyToNull(dr["CONTEXT"].ToString());
-            _msgSourceType = dbValToInt32(dr["IMSOURCE"].ToString());
-		    _assignOID = dbValToInt64(dr["IMASSIGNOID"].ToString());
-		    _actOID =dbValToInt64( dr["IMACTOID"].ToString());
-		    _procOID =dbValToInt64( dr["IMPROCOID"].ToString());
-            _sourceOID = dbValToInt64(dr["SOURCEOID"].ToString());
-        }
-
-        public void ReadDataFromDataRow(DataRow row)
-        {
-            // Mirrors ReadDataFromDataReader column for column, so change both together.
-            _oid = Convert.ToInt64(row["OID"]);
-            _senderOID = dbValToInt64(row["SENDEROID"].ToString());
-            _senderName = emptyToNull(row["SENDERNAME"].ToString());
-            _senderDeptName = emptyToNull(row["SENDERDEPTNAME"].ToString());
-            _sendTime = (row["SENDTIME"] == System.DBNull.Value ? DateTime.MinValue : (DateTime)row["SENDTIME"]);
-            _type = Convert.ToInt32(row["TYPEID"]);
-            _message = emptyToNull(row["CONTEXT"].ToString());
-            _msgSourceType = dbValToInt32(row["IMSOURCE"].ToString());
-            _assignOID = dbValToInt64(row["IMASSIGNOID"].ToString());
-            _actOID = dbValToInt64(row["IMACTOID"].ToString());
-            _procOID = dbValToInt64(row["IMPROCOID"].ToString());
-            _sourceOID = dbValToInt64(row["SOURCEOID"].ToString());
-        }
-
-        #region 辅助方法
+            // in DialogueUserInfo.
+            _oid = Convert.ToInt64(read(ColOID));
+            _senderOID = dbValToInt64(read(ColSenderOID).ToString());
+            _senderName = emptyToNull(read(ColSenderName).ToString());
+            _senderDeptName = emptyToNull(read(ColSenderDeptName).ToString());
+            _sendTime = dbValToDateTime(read(ColSendTime));
+            _type = Convert.ToInt32(read(ColType));
+            _message = emptyToNull(read(ColMessage).ToString());
+            _msgSourceType = dbValToInt32(read(ColMsgSourceType).ToString());
+            _assignOID = dbValToInt64(read(ColAssignOID).ToString());
+            _actOID = dbValToInt64(read(ColActOID).ToString());
+            _procOID = dbValToInt64(read(ColProcOID).ToString());
+            _sourceOID = dbValToInt64(read(ColSourceOID).ToString());
+        }
+
         /// <summary>
         /// Maps both null and empty to null, so a blank SENDERNAME reads back as null.
         /// </summary>
@@ -224,6 +272,41 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Maps both null and empty to DBNull; any other text, blanks included, is kept as it is.
+        /// </summary>
+        private object textToDbVal(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+            {
+                return DBNull.Value;
+            }
+
+            return s;
+        }
+
+        /// <summary>
+        /// DBNull gives DateTime.MinValue. Anything else must already be a DateTime, because the
+        /// cast does no conversion.
+        /// </summary>
+        private DateTime dbValToDateTime(object dbval)
+        {
+            return dbval == DBNull.Value ? DateTime.MinValue : (DateTime)dbval;
+        }
+
+        /// <summary>
+        /// The reverse of dbValToDateTime: DateTime.MinValue gives DBNull.
+        /// </summary>
+        private object dateTimeToDbVal(DateTime time)
+        {
+            if (time == DateTime.MinValue)
+            {
+                return DBNull.Value;
+            }
+
+            return time;
         }
 
         /// <summary>
